The Watch helper in the question-pane tests calls its callback on every timer tick for as long as a message box stays open, so each caller has to guard against being called many times for the same box. Worse, when the callback itself throws, for example because a database query fails in the middle of a save, the exception is raised inside a timer tick in the modal message loop rather than in the test. Each open box should reach the callback exactly once, and any failure in the callback should fail the test that set up the Watch.

Watch starts a one-millisecond WinForms timer. On each tick it copies the visible modal forms and, for every one that has a private msgbox_text field, calls the callback with that text. Nothing records which boxes have already been reported. A message box stays open for a number of ticks before Dialogs answers it, and during that time the callback receives the same text again and again. The callers handle this themselves. The registration test checks `questions != null` so that it only queries once. The overwrite test checks `written == null` for the same reason. The overwrite-answer callback just sets the same value each time.

The larger gap is failure handling. The callback runs inside the Tick handler, and the registration test's callback calls TestRoot.Sql three times while the save is half done. If one of those queries throws, for instance because the save still holds the database, the exception leaves the Tick handler inside the message box's modal loop. WinForms probably sends it to its thread-exception handling. That either opens another modal dialog or ends the loop in an unexpected way. Either way the test does not fail with the real cause. It fails later with a null or mismatched value, or it hangs. File.ReadAllText in the overwrite test's second Watch has the same exposure.

I fix both problems inside Watch, because the callers only work around what Watch does. A set of forms already handed over makes each box reach the callback once. The form is added to the set before the callback runs. This also protects against reentry: if the callback pumps messages and the timer ticks again, the same box is not reported a second time. Forms that are not message boxes are added to the set as well. That is harmless, and it avoids reflecting on a file dialog on every tick. Each MessageBox call opens a new form, so a later box with the same text is still reported.

For failures, the Tick handler catches what the callback throws and keeps the first exception. Dispose stops the timer and then rethrows it, wrapped in an InvalidOperationException so the original stack trace stays in InnerException. The tests nest `using (new Watch(...)) using (d = new Dialogs())`, so Dialogs is disposed first and the Watch throws after it. The failure then surfaces in the test method at the end of the save. Rethrowing from inside the tick would bring back the original problem. Collecting the exception and asserting on it in each test would repeat the same lines in every caller.

Take an example. The save shows "データベースに登録しますか？", and later a box mentioning ReachFramework stays open for, say, five ticks. Today the registration callback is entered five times and returns early four times. If the first TestRoot.Sql throws, `questions` stays null, and the test fails at Assert.Matches with no sign of the query error. With the change, the callback is entered once for that box and once for the confirmation box. A throwing query ends the test with the wrapped query exception when the Watch is disposed.

The callers keep their guards. `questions != null` still means "the first ReachFramework box", and there could be more than one such box in a save. The overwrite test's answer callback now sets d.Answer once per box. Dialogs reads that answer when it replies, and the Watch timer still ticks first on the tick where the box appears. The existing comment on the Watch class says that ordering holds because the Watch timer is started first, and I keep relying on it.

I also sharpen the registration test. It asserts that `questions` is not null before checking what it holds, so a Watch that never saw the failing preview box is reported as such rather than as a regex mismatch. I extend the callback's comment to say that a throwing query is rethrown when the Watch is disposed.

The file header comment and the Watch summary say that Watch reads each open box first. I change them to say it reads each box once, before Dialogs answers it, and that callback failures fail the test on Dispose. Only System and System.Collections.Generic types are needed, and both namespaces are already imported.

@@ -4,7 +4,8 @@
  * visible, and types the question text into the active document. The tests then drive controls
  * found by name, or by the Tag on each input in the pane's flow panel. Filled prepares a question
  * that passes the save checks. Dialogs answers and records message boxes, while Watch reads each
- * open box first, so a test can query the databases in the middle of a save.
+ * open box once, before Dialogs answers it, so a test can query the databases in the middle of a
+ * save; anything the Watch callback throws fails the test when the Watch is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
             using (new Watch(text =>
             {
                 // The callback acts only once, at the first box that mentions ReachFramework, and
-                // reads the rows before the save puts the backup back.
+                // reads the rows before the save puts the backup back. A query that throws here
+                // is not lost in the message loop: disposing the Watch rethrows it.
                 if (questions != null || !text.Contains("ReachFramework")) return;
                 // SaveQuestion's page previews need WPF: the first section's preview fails here
                 questions = TestRoot.Sql(current, "SELECT id, title, category_code, my_flg, filename, uppdate FROM questions WHERE id < 10300000");
@@ -198,6 +200,8 @@
             using (d = new Dialogs())
                 Find<Button>(uc, "button_DBSave").PerformClick();
 
+            // The watch must have reached the failing preview box, or none of the rows were read.
+            Assert.NotNull(questions);
             // The stored file name is the title, then _, an 8-digit and a 6-digit stamp, then
             // .docx; the trailing empty field is uppdate, which is empty at this point.
             Assert.Matches(@"^10200001\|一次式の計算\|2-1-1\|マイデータ\|一次式の計算_\d{8}-\d{6}\.docx\|$", questions);
@@ -351,9 +355,10 @@
         }
 
         /// <summary>
-        /// Sees the text of each open message box before Dialogs answers it (its timer is started
-        /// first, so it ticks first): for answers that differ per message and for looking at the
-        /// data at that moment.
+        /// Sees the text of each open message box once, before Dialogs answers it (its timer is
+        /// started first, so it ticks first): for answers that differ per message and for looking
+        /// at the data at that moment. What the callback throws is kept and rethrown by Dispose,
+        /// so a failed query or read fails the test instead of escaping into the message loop.
         /// </summary>
         private sealed class Watch : IDisposable
         {
@@ -361,6 +366,13 @@
             /// Interval 1 lets the timer tick as soon as the modal message loop runs.
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 1 };
+            /// <summary>
+            /// Forms already looked at; a box stays open over many ticks, and it is handed to the
+            /// callback only at the first of them.
+            /// </summary>
+            private readonly HashSet<Form> handled = new HashSet<Form>();
+            /// <summary>The first exception the callback threw, if any.</summary>
+            private Exception failure;
 
             public Watch(Action<string> seen)
             {
@@ -370,16 +382,26 @@
                     // OpenForms while the callback's work changes it.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
+                        // Marked before the callback runs, so a tick during the callback's work
+                        // does not hand the same box over again.
+                        if (!handled.Add(f)) continue;
                         // Only message-box forms have the private msgbox_text field; other modal
                         // forms, such as file dialogs, get null here and are skipped.
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null) seen((string)text.GetValue(f));
+                        if (text == null) continue;
+                        try { seen((string)text.GetValue(f)); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
                     }
                 };
                 timer.Start();
             }
 
-            public void Dispose() => timer.Dispose();
+            public void Dispose()
+            {
+                timer.Dispose();
+                // Wrapped so the callback's own stack trace stays in InnerException.
+                if (failure != null) throw new InvalidOperationException("The Watch callback failed while a message box was open.", failure);
+            }
         }
     }
 }
